VmsAddressResolver states several of its address rules twice. The Web Socket and REST Event Server lookups each fetch the registration service address and each apply the port offset. The two management server endpoints are built by the same steps with different paths. The Identity Provider retry loop tests for a missing provider and then tests again for a present one. A change to any of these rules has to be made in two places, and one is easily missed. Please have each rule stated once. Resolved addresses, exceptions, log messages and retry behaviour must stay exactly as they are.

The job of this class is to turn a configured management server address into other addresses, and the rules for doing so are few: which path to put on the management server, how far the Event Server port is shifted, and when an Identity Provider answer counts as usable. In the present code each of those rules is written down twice. Nothing is computed wrongly today. The weakness is that the copies have to be kept in step by hand, and nothing in the code ties them together.

The Event Server side shows it most clearly. ResolveEventServerWebSocketAddressAsync and the public ResolveEventServerAddressAsync both open with the same two statements: get the registration service URI, then hand it to the private overload. Both then build a UriBuilder from the registered host and the registered port plus EventServerRestAndWsPortOffset. They really differ in only two things, the scheme and the path. The private overload also calls its first parameter addressResolverUri, although what arrives there is the registration service address, which misleads anyone who reads that method by itself.

I want the private lookup to obtain the registration address itself. Both callers pass the same value, so the parameter carries no information. Once it goes, the private method would have the same parameter list as the public ResolveEventServerAddressAsync, which C# does not allow, so it needs another name. GetRegisteredEventServerUriAsync also says what it returns: the address as registered, before any port shift. The cancellation token stays in its signature, because whether the service call can honour it is a separate question.

The port shift then moves into a small static helper, BuildEventServerUri, which takes the scheme, the registered address and the path. I considered having the Web Socket method call the public REST method and just swap the scheme and path. That is shorter, but it builds an intermediate URI in the registered scheme first, and a scheme that does not accept an explicit port could then fail where today only the ws or wss address is ever built. Passing the scheme to the helper avoids that intermediate step and keeps the two results independent of each other.

Take an Event Server registered as https on port 7563 with some path. Today the Web Socket method picks wss and returns the same host on port 7564 with the path /ws/events/v1, while the REST method returns https, the same host, port 7564 and the bare root path. With the helper the scheme is still chosen by the same comparison, the port is still 7563 plus the offset, and the results are identical. The REST method now passes "/" explicitly. That is what the three-argument UriBuilder constructor already leaves as the path, so the registered path is still dropped.

GetAddressResolverUri and GetRegistrationServiceUri are the second pair. Each wraps GetManagementServerAddress in a UriBuilder, overwrites Path and returns the Uri. I keep both methods, since their names explain the endpoints and their callers need not change, but each is reduced to its path and passes it to BuildManagementServerUri. The comment about UriBuilder replacing the whole path belongs with that shared step, because it applies to both endpoints. The two path strings keep their exact spelling, including the different casing of the first segment, as the server may depend on it.

The third case is the retry loop. It first checks whether IdentityProvider is null or empty and logs a warning, and then checks the exact opposite with an extra null test on urisData. The null-conditional form already covers a null urisData, so the second condition is just the negation of the first. One check is enough: if a provider is present, return; otherwise execution falls through to the warning and then to the delay.

With an empty IdentityProvider, the present code logs the "could not be found" warning, skips the return block, waits one second and goes round again. The new order logs the same warning once and waits the same second. With a non-empty value, the present code skips the warning and enters the return block, and so does the new code. A non-empty value that is not an absolute URI still throws from that block without a warning, just as it does now.

The assignment of null to urisData after the delay can go too. Any value that reaches that point has failed the check, so it is either null or has no provider. Even if it did carry over into the next pass, it would fail the check again and could never produce a stale address. The assignment therefore has no effect on the outcome.

Tests should pin the observable results rather than the helpers. GetServiceRegistrationService is virtual, so a derived class can supply a fake registration with a known https and a known http address, and the tests can compare the complete Web Socket and REST URIs, including scheme, port and path. For the loop, a first response without a provider followed by a valid one should give one missing-provider warning and then the address. It is also worth asserting the exact request URI for the uris document and the exact URI passed to GetServiceRegistrationService, since those two paths now share their construction.

@@ -88,14 +88,7 @@
                 _logger.LogWarning($"Could not get management server URIs. Retrying...");
             }
 
-            // This covers a failed request, a JSON body that deserializes to null, and a document
-            // without IdentityProvider.
-            if(string.IsNullOrEmpty(urisData?.IdentityProvider))
-            {
-                _logger.LogWarning($"The Identity Provider address could not be found. Retrying...");
-            }
-
-            if (urisData != null && !string.IsNullOrEmpty(urisData.IdentityProvider))
+            if (!string.IsNullOrEmpty(urisData?.IdentityProvider))
             {
 #pragma warning disable CA1054 
                 // new Uri throws UriFormatException for a value that is not an absolute URI. This
@@ -106,24 +99,26 @@
                 return result;
             }
 
+            // This covers a failed request, a JSON body that deserializes to null, and a document
+            // without IdentityProvider.
+            _logger.LogWarning($"The Identity Provider address could not be found. Retrying...");
+
             // Waits one second between attempts; cancelling during the wait throws
             // TaskCanceledException out of the method.
             await Task.Delay(1_000, cancellationToken);
-            urisData = null;
-        }
-    }
-
-    /// <summary>
-    /// Get event server http address from Management Server
-    /// </summary>
-    /// <param name="addressResolverUri"></param>
+        }
+    }
+
+    /// <summary>
+    /// Get event server http address, as registered, from Management Server
+    /// </summary>
     /// <param name="identityToken"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     /// <exception cref="HttpResponseException"></exception>
-    private async Task<Uri> ResolveEventServerAddressAsync(Uri addressResolverUri, JwtSecurityToken identityToken, CancellationToken cancellationToken)
-    {
-        using IServiceRegistrationService serviceRegistration = GetServiceRegistrationService(addressResolverUri, identityToken);
+    private async Task<Uri> GetRegisteredEventServerUriAsync(JwtSecurityToken identityToken, CancellationToken cancellationToken)
+    {
+        using IServiceRegistrationService serviceRegistration = GetServiceRegistrationService(GetRegistrationServiceUri(), identityToken);
         // The proxy comes from the virtual GetServiceRegistrationService, and the using
         // declaration disposes it when the method returns.
         ServiceInfo[] services;
@@ -172,15 +167,11 @@
     /// <exception cref="HttpResponseException"></exception>
     public async Task<Uri> ResolveEventServerWebSocketAddressAsync(JwtSecurityToken identityToken, CancellationToken cancellationToken)
     {
-        var registrationServiceUri = GetRegistrationServiceUri();
-        var httpUri = await ResolveEventServerAddressAsync(registrationServiceUri, identityToken, cancellationToken);
+        var httpUri = await GetRegisteredEventServerUriAsync(identityToken, cancellationToken);
 
         var webSocketScheme = httpUri.Scheme == Uri.UriSchemeHttps ? Uri.UriSchemeWss : Uri.UriSchemeWs;
-        var eventServerPath = "ws/events/v1";
-
-        var eventServiceWssUri = new UriBuilder(webSocketScheme, httpUri.Host, httpUri.Port + EventServerRestAndWsPortOffset, eventServerPath).Uri;
-
-        return eventServiceWssUri;
+
+        return BuildEventServerUri(webSocketScheme, httpUri, "ws/events/v1");
     }
 
     /// <summary>
@@ -191,13 +182,15 @@
     /// <returns></returns>
     public async Task<Uri> ResolveEventServerAddressAsync(JwtSecurityToken identityToken, CancellationToken cancellationToken)
     {
-        var registrationServiceUri = GetRegistrationServiceUri();
-        var httpUri = await ResolveEventServerAddressAsync(registrationServiceUri, identityToken, cancellationToken);
-
-        // Keeps only the scheme, the host and the port plus one; any registered path is dropped.
-        var eventServerUri = new UriBuilder(httpUri.Scheme, httpUri.Host, httpUri.Port + EventServerRestAndWsPortOffset).Uri;
-
-        return eventServerUri;
+        var httpUri = await GetRegisteredEventServerUriAsync(identityToken, cancellationToken);
+
+        return BuildEventServerUri(httpUri.Scheme, httpUri, "/");
+    }
+
+    private static Uri BuildEventServerUri(string scheme, Uri registeredUri, string path)
+    {
+        // Keeps only the host and the port plus one; any registered path is replaced.
+        return new UriBuilder(scheme, registeredUri.Host, registeredUri.Port + EventServerRestAndWsPortOffset, path).Uri;
     }
 
     private async Task<ManagementServerUrisData> GetManagementServerUris(Uri addressResolverUri, CancellationToken cancellationToken)
@@ -213,18 +206,20 @@
     
     private Uri GetAddressResolverUri()
     {
+        return BuildManagementServerUri("/managementserver/.Well-known/uris");
+    }
+    
+    private Uri GetRegistrationServiceUri()
+    {
+        return BuildManagementServerUri("/ManagementServer/ServiceRegistrationServiceOAuth.svc");
+    }
+
+    private Uri BuildManagementServerUri(string path)
+    {
         // UriBuilder keeps the scheme, host and port of the configured address and replaces its
         // whole path.
         var uriBuilder = new UriBuilder(GetManagementServerAddress());
-        uriBuilder.Path = "/managementserver/.Well-known/uris";
-
-        return uriBuilder.Uri;
-    }
-    
-    private Uri GetRegistrationServiceUri()
-    {
-        var uriBuilder = new UriBuilder(GetManagementServerAddress());
-        uriBuilder.Path = "/ManagementServer/ServiceRegistrationServiceOAuth.svc";
+        uriBuilder.Path = path;
         return uriBuilder.Uri;
     }
 
